The DMS offset routine ends its verification pass by showing "Check done!" and a tolerance figure, whatever that figure is. A 10 % mismatch between the negative and positive check forces is reported and logged in the same way as a 1 % one. The routine then finishes, and the operator has to judge the result and restart the whole routine by hand.

The check should judge the result against a fixed tolerance limit. If the limit is exceeded, the adjustment should be repeated at once, up to a small number of passes. The result should be reported as failed only when the last pass is still out of tolerance. The log should record the limit, each extra pass and the verdict.

At the moment the routine has a straight path through its states: Start, the two adjustment captures, ShowAdjustment, then the two check captures. In ChkCaptPosForce, checkDMSOffsetTolerance returns the percentage difference between the check forces. That value goes into the log and into the status text "Check done!\nTolerance:\n…". Then the log is written, friction regulation comes back on and adjFinished is set. Nothing compares the tolerance with anything. The verification pass measures the result but never acts on it, and a bad adjustment ends exactly like a good one.

Take -50 and 48 from the existing comment. |50-48|*100/50 gives 4 %, and the operator sees "Check done!" with 4 %. Now take -50 and 45. That gives 10 %, and the operator sees "Check done!" with 10 %. The routine is finished in both cases. The second offset is already in EEPROM, and the only way to improve it is to leave and start the routine again.

What I want is a fixed acceptance limit and a bounded retry. I will add two private constants. MAX_CHECK_TOLERANCE_PERCENT is set to 5.0f, and a check passes when the tolerance is less than or equal to it. MAX_ADJUSTMENT_ATTEMPTS is set to 3 and counts the first pass. A new field, adjustmentAttempt, holds the number of the pass now running. Start sets it to 1.

With these in place, -50/48 gives 4 %, which is within 5 %. The log gets "Result: within tolerance", the status is still "Check done!" with 4 %, and the routine finishes as it does today. For -50/45 in pass 1, the result of 10 % is over the limit and 1 is less than 3. The log records the overrun, the counter goes to 2 and a new adjustment pass begins. The status reads "Tolerance too high: 10 %" followed by the usual "Move to negative with force …kg." prompt. If pass 3 still gives more than 5 %, the status becomes "Check failed!" with the rounded figure, and the log is written and closed as before.

Repeating a pass means doing again what Start does to the offset. Start saves the live offset into restoreDmsOffset and applies DEFAULT_DMS_OFFSET live. I will move those two lines into a private helper, beginAdjustmentPass, and call it from both Start and the retry branch. The save-then-overwrite order then exists in one place, and the comment explaining it moves to the helper. The retry needs the default offset applied again. Otherwise the new negative and positive captures would be taken with the offset from the failed pass, and calcNewDmsOffset assumes the captures share the known base that DEFAULT_DMS_OFFSET exists to provide.

Cancel needs care. After AdjCaptPosForce stored the new offset, restoreDmsOffset was cleared, so a cancel at that point correctly leaves the offset alone. Once a retry starts, beginAdjustmentPass reads the live offset again, which is the offset the failed pass just wrote live and to EEPROM. It saves that value and then overwrites the live value with the default. A cancel during the repeated captures therefore puts back the stored value, and the live device matches EEPROM again. It does not leave the device sitting on 100. This is the behaviour I want, so the restoreDmsOffset summary and the comment in the Canceled case have to say "the current pass" instead of "Start".

I could have added a new state for "check failed, waiting for confirmation" and made the operator press Next once more before the repeat. That would need a new member in InternalState, which probably lives in the shared base and is used by the sibling routines. It is also unnecessary, because the failed check already needs a status message. Putting the retry prompt into that message and jumping straight to AdjCaptNegForce keeps the state set unchanged. It also follows the pattern the file already uses for failed captures, where the status text tells the operator what to do before the next Next.

The end of a run is now reached from two branches, pass and final failure. Both must do what the old code did: WriteLogfile, frictionRegulator(true) and adjFinished = true. I will put those three steps into a private finishAdjustment helper so the two branches cannot drift apart. moveForward = true stays after the if/else chain, because every branch that gets there has accepted the positive capture. If the capture itself fails, the outer else is unchanged and still shows "Expected positive value, try again." with moveForward false.

The log changes in ways a reader of the file will notice. The header gets a "Tolerance limit: 5%" line after "Measure force". Each check adds a "Result:" line after the "Tolerance:" line. A retry adds a blank line and "Attempt n of 3" before that pass's "1." and "2." lines. The existing lines keep their wording. This is only a human-readable report written by WriteLogfile, so nothing depends on its layout. The "Old DMS offset" comment has to say the default applied at the start of this pass, because in a retry it no longer comes from Start.

The status text also changes in two places: the retry prompt and "Check failed!". The passing text stays exactly "Check done!\nTolerance:\n" plus the value rounded to two decimals. Code that only shows statusText and reacts to adjFinished and moveForward will behave correctly with no change. The panel builds the routine with the same three-argument constructor, and that does not change.

There are a few edge cases. A tolerance of exactly 5.0 passes, because the comparison is less-than-or-equal. The divisor in checkDMSOffsetTolerance is still the negative magnitude, which the capture checks keep above zero, so the retry adds no new way to divide by zero. negativeForce and positiveForce are overwritten on every capture, so values left over from a failed pass cannot leak into the next calculation. calcNewDmsOffset still turns negativeForce into its magnitude, but the next captureNegativePosition replaces it before it is used again. Friction regulation stays off from Start through every retry and is switched on only in finishAdjustment or in Canceled, as it is today.

The header comment at the top of the file describes the old straight-line flow: check, write the log, re-enable friction. I will rewrite its last sentences to describe the verdict, the repeat while passes remain, and cancel restoring the offset saved at the start of the current pass.

A test should check several things. -50/48 on the first pass ends with adjFinished true, the unchanged "Check done!" text and one log write. -50/45 on the first pass leaves adjFinished false, moves currentState back to AdjCaptNegForce, applies the live offset 100 again and sets restoreDmsOffset to the offset just stored. Cancelling right after that failed check writes that stored offset back live and switches friction on. Three passes in a row over the limit end with "Check failed!", one log write and friction enabled. A boundary case at exactly 5 % should count as a pass.

@@ -4,8 +4,11 @@
  * and switches friction regulation off. The operator then pushes to the negative side and then to
  * the positive side with the reference force. The ratio of the two magnitudes becomes the new
  * offset, which is written both to the live device and to EEPROM. A second negative/positive pair
- * then checks the result as a percentage difference, writes the log and re-enables friction
- * regulation. Cancelling restores the saved offset if no new one has been stored yet.
+ * then checks the result as a percentage difference. If that difference is within the limit, or
+ * the last allowed pass has been used, the log is written with the verdict and friction regulation
+ * is re-enabled; otherwise the default offset is applied again and the adjustment is repeated.
+ * Cancelling restores the offset saved at the start of the current pass if that pass has not
+ * stored a new one yet.
  */
 using System;
 using System.Text;
@@ -27,14 +30,31 @@
         /// </summary>
         private const short DEFAULT_DMS_OFFSET = 100;
 
+        /// <summary>
+        /// Largest percentage difference between the check captures that counts as a successful
+        /// adjustment. Anything above it starts another adjustment pass.
+        /// </summary>
+        private const float MAX_CHECK_TOLERANCE_PERCENT = 5.0f;
+
+        /// <summary>
+        /// Number of adjustment passes, including the first, before a check that is still out of
+        /// tolerance ends the routine as failed.
+        /// </summary>
+        private const int MAX_ADJUSTMENT_ATTEMPTS = 3;
+
         private short negativeForce;
         private short positiveForce;
 
         /// <summary>
-        /// Non-null only from Start until the new offset is stored, which is how Canceled knows
-        /// whether there is an old value to put back.
+        /// Non-null only from the start of an adjustment pass until that pass stores its new
+        /// offset, which is how Canceled knows whether there is an old value to put back.
         /// </summary>
         private short? restoreDmsOffset = null;
+
+        /// <summary>
+        /// Number of the adjustment pass currently running, starting at 1 from Start.
+        /// </summary>
+        private int adjustmentAttempt = 0;
 
         /// <summary>
         /// Collects the report for one run. It is cleared at Start and written out only when the
@@ -60,10 +80,8 @@
             switch (currentState)
             {
                 case InternalState.Start:
-                    // The offset is saved before it is overwritten with the default so that
-                    // Canceled can restore it.
-                    restoreDmsOffset = getCurrentDMSOffset();
-                    setNewDmsOffset(DEFAULT_DMS_OFFSET, false);
+                    adjustmentAttempt = 1;
+                    beginAdjustmentPass();
 
                     frictionRegulator(false);
 
@@ -81,6 +99,7 @@
                     logOutput.AppendLine("Serial-Nr: 0x" + adjVals.SerialNr.ToString("X8"));
                     logOutput.AppendLine("Software-Version: " + adjVals.SoftwareVersion);
                     logOutput.AppendLine("Measure force: " + adjVals.MeasureForce.ToString() + "kg");
+                    logOutput.AppendLine("Tolerance limit: " + MAX_CHECK_TOLERANCE_PERCENT.ToString() + "%");
                     break;
                 case InternalState.AdjCaptNegForce:
                     // The capture succeeds only for a strictly negative reading. A reading of zero
@@ -112,7 +131,8 @@
                         // to short. This call also replaces negativeForce with its magnitude.
                         short newDmsOffsetVal = calcNewDmsOffset(ref positiveForce, ref negativeForce);
                         // Reads back what is live on the device at this point, which is the
-                        // default applied at Start, for the log's before/after comparison.
+                        // default applied at the start of this pass, for the log's before/after
+                        // comparison.
                         short oldDmsOffsetVal = getCurrentDMSOffset();
 
                         logOutput.AppendLine("Old DMS offset: " + oldDmsOffsetVal.ToString());
@@ -164,15 +184,41 @@
 
                         logOutput.AppendLine("Tolerance: " + tolerance.ToString() + "%");
 
-                        // The status shows the value rounded to two decimals, while the log line
-                        // above keeps the unrounded figure.
-                        statusText = "Check done!\nTolerance:\n" + Math.Round(tolerance, 2).ToString() + " %";
-
-                        WriteLogfile(logOutput.ToString());
-
-                        frictionRegulator(true);
-
-                        adjFinished = true;
+                        if (tolerance <= MAX_CHECK_TOLERANCE_PERCENT)
+                        {
+                            logOutput.AppendLine("Result: within tolerance");
+
+                            // The status shows the value rounded to two decimals, while the log
+                            // line above keeps the unrounded figure.
+                            statusText = "Check done!\nTolerance:\n" + Math.Round(tolerance, 2).ToString() + " %";
+
+                            finishAdjustment();
+                        }
+                        else if (adjustmentAttempt < MAX_ADJUSTMENT_ATTEMPTS)
+                        {
+                            logOutput.AppendLine("Result: out of tolerance, adjustment repeated");
+
+                            // The offset just stored becomes the one a cancel puts back, and the
+                            // default is applied again so the new captures start from the same
+                            // known offset as the first pass.
+                            adjustmentAttempt++;
+                            beginAdjustmentPass();
+
+                            logOutput.AppendLine();
+                            logOutput.AppendLine("Attempt " + adjustmentAttempt.ToString() + " of " + MAX_ADJUSTMENT_ATTEMPTS.ToString());
+
+                            currentState = InternalState.AdjCaptNegForce;
+                            statusText = "Tolerance too high: " + Math.Round(tolerance, 2).ToString() + " %\nMove to negative with force " + adjVals.MeasureForce.ToString() + "kg.";
+                        }
+                        else
+                        {
+                            logOutput.AppendLine("Result: out of tolerance after " + MAX_ADJUSTMENT_ATTEMPTS.ToString() + " attempts");
+
+                            statusText = "Check failed!\nTolerance:\n" + Math.Round(tolerance, 2).ToString() + " %";
+
+                            finishAdjustment();
+                        }
+
                         moveForward = true;
                     }
                     else
@@ -182,8 +228,8 @@
                     }
                     break;
                 case InternalState.Canceled:
-                    // Restores the offset saved at Start only if cancelling happened before the
-                    // new offset was stored.
+                    // Restores the offset saved at the start of the current adjustment pass only
+                    // if cancelling happened before that pass stored its new offset.
                     if (restoreDmsOffset.HasValue)
                     {
                         setNewDmsOffset(restoreDmsOffset.Value, false);
@@ -273,6 +319,29 @@
             return ((Math.Abs(negForce - posForce) * 100.0f) / negForce);
         }
 
+        /// <summary>
+        /// Prepares one adjustment pass. The live offset is saved before it is overwritten with the
+        /// default so that Canceled can restore it.
+        /// </summary>
+        private void beginAdjustmentPass()
+        {
+            restoreDmsOffset = getCurrentDMSOffset();
+            setNewDmsOffset(DEFAULT_DMS_OFFSET, false);
+        }
+
+        /// <summary>
+        /// Ends the routine after the last check, whether it passed or not: the log is written and
+        /// friction regulation is switched back on.
+        /// </summary>
+        private void finishAdjustment()
+        {
+            WriteLogfile(logOutput.ToString());
+
+            frictionRegulator(true);
+
+            adjFinished = true;
+        }
+
         private short getCurrentDMSOffset()
         {
             deviceSettings.UpdateValue(EliteDeviceSettingProperty.DMSOffset);
